The checkup tests check the end of each step by hand, a little differently each time. The stethoscope test never checks that the sad face goes away. The skin-cutting injection test never checks the stars or the faces at the end. No test checks that the next tool stays put until the current step has finished. A script that slides the next tool in too early would pass. I want one shared end-of-step check used by the thermometer, stethoscope, blood pressure and injection tests. Each of these tests should also confirm that the next tool is still waiting partway through the step.

Today each test closes its step with its own pair of assertions. The thermometer test asserts `Shown(t.HappyFace, 0) && !Shown(t.SadFace, 0) && t.StarParticle.activeSelf` and then `X(t.StethoScop)` equal to 0. The injection and blood pressure tests do the same with their own fields. The stethoscope test checks only `Shown(s.HappyFace, 0) && s.StarParticle.activeSelf`, so a script that leaves the sad face up at the end still passes. The skin-cutting test ends with nothing but `X(j.Mask)` equal to 0, so its faces and stars at the end are never checked.

All of these tests check the same thing: a step ends with the patient happy, the sad face gone, the stars lit and the next tool at x 0. Because each copy is written separately, the copies have drifted apart. The fix is one helper that takes the happy face, the sad face, the stars and the next tool and asserts all four. Every step that ends that way then gets the same check. I make it an instance method, like the `Injection` builder, so it can call `Shown` and `X` however `Host` defines them.

The second gap is timing. Nothing checks that the next tool stays where it was placed while the current step is still running. A script could start the slide on the drop instead of at the end, and the final x of 0 would still pass. Each test already has a natural mid-step checkpoint, so I add a check at each one that the next tool still sits at its starting x.

For the thermometer, that checkpoint is the 2 s mark, where the reading is between 20 and 90. The stethoscope is built at x 5, so I assert `X(t.StethoScop)` is 5 there. Before this change that position is unchecked. After it, 5 is required at 2 s and 0 after 7 s. For the stethoscope, I use the 4 s mark, where the heart's sound is on but the patient is not yet happy. There `X(s.BPMachine)` must still be 6, and the stethoscope itself must still be active. The existing comment already says it is switched off only after the next 3 s. The existing `Assert.False(s.gameObject.activeSelf)` at the end stays.

For the blood pressure machine, the check goes right after the drop, next to the existing 2.38 assertion: the injection waits at x 6. For the plain injection, `X(j.Mask)` must still be 6 at 1.5 s, while the sad face shows. The skin-cutting case needs the most care. Its faces are already happy at 1.5 s, so the faces alone cannot show that the step is unfinished. The mask still being at x 6 at that moment is the only signal, which makes this the most useful of the new waits. At the end of that test, the helper replaces the bare mask check, which adds the stars and the face checks.

Nothing is loosened. Every assertion the helper replaces (happy, not sad, stars, next tool at 0) is still made inside it. The checks that do not fit the helper stay where they are: the tool leaving to x -8, the cotton staying at 6, the stethoscope being switched off. The stethoscope test gains the `!Shown(sad, 0)` check it lacked. The skin-cutting test gains the stars and the sad-face check.

I leave the oxygen test alone. Its step does not end with a tool at x 0: the next button stops at 2.55, and the screen and mask are destroyed. Forcing it through the helper would mean bending the helper or loosening that test. I also do not assert that the skin-cutting syringe goes to -8. Nothing in the file says the skin-cutting path sends it off, and the `isSkincutting` flag probably changes more than the faces.

A few risks need checking against the scripts. The stethoscope script should probably clear the sad face when it finishes, as the other tools do. The skin-cutting script should probably light the stars when it ends. Both follow the header's description of a finished step. If the mid-step wait checks fail, it means a script moves the next tool early, which is exactly what these checks should catch.

@@ -15,6 +15,16 @@
     /// </summary>
     static GameObject Faces(bool shown) { return Kids(2, shown); }
 
+    /// <summary>
+    /// Checks that a step has finished: the happy face is shown, the sad one hidden, the stars
+    /// lit and the next tool slid in to x 0.
+    /// </summary>
+    void HandedOver(GameObject happy, GameObject sad, GameObject stars, GameObject next)
+    {
+        Assert.True(Shown(happy, 0) && !Shown(sad, 0) && stars.activeSelf);
+        Assert.Equal(0f, X(next), 3);
+    }
+
     [Fact]
     public void ThermometerReadsTheTemperatureThenBringsTheStethoscope()
     {
@@ -32,15 +42,16 @@
         Drag(t.gameObject, V(0f, 2f));
         Engine.Run(2f);
         Assert.True(Shown(t.SadFace, 0) && !Shown(t.HappyFace, 0));
+        // While the reading climbs, the stethoscope still waits where it was put, at x 5.
+        Assert.Equal(5f, X(t.StethoScop), 3);
         var text = t.transform.GetChild(0).GetComponent<tk2dTextMesh>();
         // After 2 s the reading is still climbing, somewhere between 20 and 90. It reaches 100
         // within 5 s more.
         Assert.InRange(int.Parse(text.text), 20, 90);
         Engine.Run(5f);
         Assert.Equal("100", text.text);
-        Assert.True(Shown(t.HappyFace, 0) && !Shown(t.SadFace, 0) && t.StarParticle.activeSelf);
+        HandedOver(t.HappyFace, t.SadFace, t.StarParticle, t.StethoScop);
         Assert.Equal(-8f, X(t.gameObject), 3);
-        Assert.Equal(0f, X(t.StethoScop), 3);
     }
 
     [Fact]
@@ -65,9 +76,11 @@
         // more, the BP machine arrives and the stethoscope is switched off.
         Engine.Run(2f);
         Assert.True(heart.GetComponent<AudioSource>().enabled && !Shown(s.HappyFace, 0));
+        // Until then the BP machine waits where it was put, at x 6, and the stethoscope is still on.
+        Assert.Equal(6f, X(s.BPMachine), 3);
+        Assert.True(s.gameObject.activeSelf);
         Engine.Run(3f);
-        Assert.True(Shown(s.HappyFace, 0) && s.StarParticle.activeSelf);
-        Assert.Equal(0f, X(s.BPMachine), 3);
+        HandedOver(s.HappyFace, s.SadFace, s.StarParticle, s.BPMachine);
         Assert.False(s.gameObject.activeSelf);
     }
 
@@ -86,6 +99,8 @@
         // These hold right after the drop, with no Run in between.
         Assert.True(b.BpMachine.activeSelf && !b.GetComponent<MeshRenderer>().enabled && Shown(b.SadFace, 0));
         Assert.Equal(2.38f, X(b.BpMachine), 3);
+        // The injection still waits where it was put, at x 6.
+        Assert.Equal(6f, X(b.Injection), 3);
         var needle = b.BpMachine.transform.GetChild(0);
         for (int i = 0; i < 8; i++)
         {
@@ -97,8 +112,7 @@
         }
         Engine.Run(1f);
         Assert.False(b.BpMachine.activeSelf);
-        Assert.True(Shown(b.HappyFace, 0) && !Shown(b.SadFace, 0) && b.StarParticle.activeSelf);
-        Assert.Equal(0f, X(b.Injection), 3);
+        HandedOver(b.HappyFace, b.SadFace, b.StarParticle, b.Injection);
         // The cotton stays at x 6: only the injection is brought in.
         Assert.Equal(6f, X(b.Cotton), 3);
     }
@@ -127,6 +141,8 @@
         Drag(j.gameObject, V(-1.58f, -0.89f));
         Engine.Run(1.5f);
         Assert.True(Shown(j.SadFace, 0) && !Shown(j.HappyFace, 0));
+        // The mask still waits where it was put, at x 6.
+        Assert.Equal(6f, X(j.Mask), 3);
         // 1.5 s after the drop the syringe is tilted to 124 degrees about z.
         Assert.Equal(124f, j.transform.localEulerAngles.z, 2);
         Engine.Run(3f);
@@ -134,9 +150,8 @@
         Assert.Equal(0.55f, X(j.Pullar), 3);
         Assert.Equal(0f, j.Filler.transform.localScale.y, 3);
         Assert.True(j.DetEffect.GetComponent<tk2dSprite>().color.a <= 0f);
-        Assert.True(Shown(j.HappyFace, 0) && !Shown(j.SadFace, 0) && j.StarParticle.activeSelf);
+        HandedOver(j.HappyFace, j.SadFace, j.StarParticle, j.Mask);
         Assert.Equal(-8f, X(j.gameObject), 3);
-        Assert.Equal(0f, X(j.Mask), 3);
     }
 
     [Fact]
@@ -148,8 +163,10 @@
         // For skin cutting the faces are already happy at 1.5 s, while the plain injection still
         // shows the sad one.
         Assert.True(Shown(j.HappyFace, 0) && !Shown(j.SadFace, 0));
+        // The faces change early, but the mask still waits at x 6 until the step ends.
+        Assert.Equal(6f, X(j.Mask), 3);
         Engine.Run(3f);
-        Assert.Equal(0f, X(j.Mask), 3);
+        HandedOver(j.HappyFace, j.SadFace, j.StarParticle, j.Mask);
     }
 
     [Fact]
